Jumping is unforgiving when the timing is a little early. A tap that arrives while the racer is still in the air, with its double jump used or switched off, is simply thrown away. If the player lands a moment later, no jump happens, and the racer runs into the next obstacle. Bots that have double jump switched off hit the same thing. A jump asked for shortly before landing should be remembered for a short, adjustable time and carried out as soon as the racer touches ground. Setting that time to zero should keep today's behaviour.

Today Jump decides everything at the moment it is called. It returns early if the racer is not running or is on a zipline. Otherwise it casts a ray straight down over groundCheckDistance against groundLayerMask. A hit counts as grounded and re-arms the double jump. With no hit, one extra jump is allowed when canDoubleJump is set and hasDoubleJumped is not. In every other case the method returns without doing anything, and nothing records that a jump was requested.

That last branch is the gap. The user's racer calls Jump on Input.GetMouseButtonDown(0), which is true only on the frame of the tap. A tap during the last part of a fall, after the double jump is spent, is therefore lost for good. The AIPlayer switches double jump off for its bot and calls Jump when its forward ray sees ground ahead, so an AI call made just before landing is lost the same way. In a runner, where obstacles come quickly after a landing, this feels like a dropped input rather than a mistake by the player.

The change I want is a jump buffer. When Jump refuses a request in the air, it remembers the request for a configurable number of seconds. While that window is open, Update checks every frame whether the racer is grounded. If it is, Update performs an ordinary ground jump. The window length becomes a public field next to the other jump settings, jumpBufferTime, with a default of 0.15. A value of zero or below disables the feature, because the timer is only acted on while it is strictly positive.

To share the logic without copying it, I split two small pieces out of Jump. IsGrounded wraps the existing raycast unchanged. ApplyJump holds the existing velocity write: it replaces the y velocity with jumpPower and keeps the horizontal components. ApplyJump also clears the buffer timer. As a result, any jump that actually happens, whether from the ground, a double jump or the buffer itself, drops a pending request. One tap can then never produce two jumps.

When the buffered jump fires, it also sets hasDoubleJumped to false, just as a direct ground jump does. A buffered jump therefore behaves exactly like a tap made while standing on the ground. I considered letting Update simply call Jump again each frame while the buffer is open. I rejected that for two reasons. If SetDoubleJump were switched on while the window is open, that call could spend the double jump in mid-air. The refused branch would also keep resetting the timer, so the window would never close while the racer stays in the air. Checking IsGrounded directly avoids both problems.

The buffer check goes in Update after the zipline branch, which returns early, and before the tap is read. That order matters. A tap refused this frame sets the timer, and the ground check for it starts on the next frame. Nothing happens twice within one frame. The existing comment about taps being read before any AI update stays true. Update decrements the timer before the ground check, so the last partial frame still gets its check.

With jumpBufferTime at 0.15 and 0.02-second frames, a refused tap is checked on the frames where the timer reads 0.15, 0.13 and so on down to 0.01, which is about eight frames. Suppose the racer lands on the fifth of those. Today nothing happens and the racer keeps running along the ground. With the buffer, the racer's y velocity becomes jumpPower, 8 by default, on that frame. Now suppose the racer is still airborne when the timer goes below zero. Both today and afterwards, it lands without jumping.

Several places have to drop a pending request so that it cannot fire in a situation the player never intended. OnGameStarted zeroes the timer with the other per-race state. The existing comment there still holds: only rank and canDoubleJump carry over between races. Stop zeroes it too, so a finished or dead racer never jumps later. Jump already returns early when not running, and the buffer is never reached after Stop because Update returns while isRunning is false. Clearing the timer still keeps the state clean for the next race.

Grabbing a zipline also clears the buffer. Update returns from the zipline branch before reaching the buffer check, so the timer would otherwise stay frozen while riding. It would then fire on the first grounded frame after release, which could be long after the tap. Jump itself still refuses and does not buffer while a zipline is held, because its first guard returns before any ground test.

A tap refused on the same frame the racer enters a trigger needs no special handling. Trampoline, ForceArea and BreakForce write velocity on their own, and a buffered jump only ever overwrites the y component when grounded. One side effect is worth noting. Right after a jump, the ray can still reach the ground within groundCheckDistance for a frame or two. That is existing behaviour for direct taps, and the buffer cannot turn it into repeated jumps, because ApplyJump zeroes the timer.

The comments need updating to match. The summary at the top mentions taps, so it should also describe the held request. The comment in Jump that says no jump is allowed until the racer is grounded again should say that the refused request is now kept for jumpBufferTime. Callers are unaffected. Jump keeps its public signature, the Scenes setup only assigns fields that still exist, and LapFinishedEvent and the other public members are untouched.

A test should pin down several cases. A Jump call in the air with the double jump spent, followed by landing inside the window, gives a y velocity of jumpPower on the landing frame. The same call followed by landing after the window leaves the y velocity at whatever gravity and the ground produce. With jumpBufferTime at zero, landing never triggers a jump. A buffered request is dropped by Stop and by entering a zipline. Finally, a successful double jump clears a request that is still pending.

@@ -4,8 +4,9 @@
  * stops it. Update either carries the racer along a zipline or sets its horizontal velocity from
  * moveDirection, runSpeed and slideMultiplier, leaving vertical velocity to gravity and jumps.
  * OnTriggerEnter changes that way, speed or velocity by the components on the trigger it touches,
- * and counts laps at the finish, raising LapFinishedEvent. A tap jumps the user's racer, and a bot
- * without an AIPlayerNew gets an AIPlayer in Awake.
+ * and counts laps at the finish, raising LapFinishedEvent. A tap jumps the user's racer; a jump
+ * refused in the air is held for jumpBufferTime seconds and carried out on landing within that
+ * time. A bot without an AIPlayerNew gets an AIPlayer in Awake.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,8 @@
     public float runSpeed = 8f;
     public float jumpPower = 8f;
     public float groundCheckDistance = 0.6f;
+    // How long, in seconds, a jump refused in the air is remembered. Zero or less turns it off.
+    public float jumpBufferTime = 0.15f;
     public TextMeshProUGUI rankText;
 
     private Rigidbody rigid;
@@ -40,6 +43,7 @@
     private bool isRunning;
     private bool canDoubleJump = true;
     private bool hasDoubleJumped;
+    private float jumpBufferTimer;
 
     private void Awake()
     {
@@ -73,6 +77,7 @@
         moveDirection = level.startDirection;
         slideMultiplier = 1f;
         hasDoubleJumped = false;
+        jumpBufferTimer = 0f;
     }
 
     private void OnGameFinished(GameManager.GameMode gameMode, int userScore)
@@ -116,6 +121,19 @@
             return;
         }
 
+        // A jump refused in the air is checked on each frame until the buffer runs out, and it
+        // fires only once the racer is grounded, as an ordinary ground jump. It is checked before
+        // this frame's tap, so a tap refused now is first tried on the next frame.
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            if (IsGrounded())
+            {
+                hasDoubleJumped = false;
+                ApplyJump();
+            }
+        }
+
         // Only the user's racer reads taps, and it reads them before any AI update runs.
         if (!isAIPlayer && Input.GetMouseButtonDown(0))
             Jump();
@@ -133,6 +151,8 @@
     private void Stop()
     {
         isRunning = false;
+        // A stopped racer drops any jump it was still waiting to make.
+        jumpBufferTimer = 0f;
         LeaveZipline();
         // Horizontal motion stops, but vertical motion is kept, so a racer in the air still falls.
         rigid.velocity = new Vector3(0, rigid.velocity.y, 0);
@@ -151,8 +171,9 @@
 
         // A hit within groundCheckDistance below, on the ground mask, counts as grounded: the jump
         // goes ahead and the double jump is re-armed. In the air, one more jump is allowed if
-        // canDoubleJump is set, and then none until the racer is grounded again.
-        if (Physics.Raycast(transform.position, Vector3.down, groundCheckDistance, groundLayerMask))
+        // canDoubleJump is set. Any other jump in the air is refused but kept for jumpBufferTime
+        // seconds, and Update makes it as soon as the racer is grounded within that time.
+        if (IsGrounded())
         {
             hasDoubleJumped = false;
         }
@@ -162,9 +183,22 @@
         }
         else
         {
-            return;
-        }
-
+            jumpBufferTimer = jumpBufferTime;
+            return;
+        }
+
+        ApplyJump();
+    }
+
+    private bool IsGrounded()
+    {
+        return Physics.Raycast(transform.position, Vector3.down, groundCheckDistance, groundLayerMask);
+    }
+
+    private void ApplyJump()
+    {
+        // Every jump that happens uses up a waiting request, so one tap never jumps twice.
+        jumpBufferTimer = 0f;
         Vector3 velocity = rigid.velocity;
         // Replaces the vertical velocity instead of adding to it, so every jump rises at the same
         // speed.
@@ -216,6 +250,8 @@
         if (line != null)
         {
             zipline = line;
+            // A waiting jump is dropped, so it cannot fire long after the tap once the ride ends.
+            jumpBufferTimer = 0f;
             // Gravity stays off while riding, and LeaveZipline turns it back on.
             rigid.useGravity = false;
             transform.position = line.GetClosestPoint(transform.position);
